Only one monster of each kind can be in play at a time, because the name typed after "apparait" is both the key for later commands and the kind of monster to build. A second "apparait Rodeur" replaces the first, and "apparait Rodeur 2" is rejected as an unknown monster. Overlapping sounds from two monsters of the same kind therefore cannot be scripted. A name such as "Rodeur 2" should build a second Rodeur that can be addressed by that full name and is reported under it in the playing sounds. A mistyped kind should fail without removing the monster already under that name and without leaving a stray object behind.

Today `Executer` handles "apparait" by passing the whole rest of the line, `reste`, both as the key into `_enJeu` and as the argument to `Construire`. `Construire` uses that string three ways. It names the GameObject with it, stores it in `EnemyParent.enemyName`, and switches on it to choose between `EnemyCeilingEye`, `EnemySlowMouth` and `EnemyRodeur`. The only strings that get through the switch are "Oeil", "Bouche" and "Rodeur", so `_enJeu` can never hold more than three entries, one per kind. The doc comment on `_enJeu` says so outright: each name holds at most one object.

That is the gap. Two Rodeurs roaring at different moments, or an eye and two mouths, cannot be set up from a command script. The rest of the command syntax already allows names with spaces. `texte` is everything before the last space and `valeur` is the last word. For "son Rodeur 2 soundRoar", `reste` is "Rodeur 2 soundRoar", `dernier` is 8, `texte` is "Rodeur 2" and `valeur` is "soundRoar". For "etat Rodeur 2 Idle", `texte` is also "Rodeur 2". "disparait Rodeur 2" looks up `_enJeu["Rodeur 2"]` directly. So `son`, `etat` and `disparait` would already work with a multi-word key. Only `apparait` refuses to create one, because `Construire("Rodeur 2")` falls to the default arm and throws "monstre inconnu : Rodeur 2".

The change that fits is to split the typed name in `Construire`. The first word is the kind and the full string stays the instance name. "Rodeur" keeps meaning exactly what it means now, because its first word is the whole name. `Niveau` calls `Construire(Monstres[i])` with bare kind names, so the director's prefab copies come out the same as before.

I considered a separate argument form, something like "apparait Rodeur comme Rodeur2", or a counter that numbers instances automatically. Both add syntax that the other commands would have to learn. A counter would also make the key unpredictable, and a script would have no way to name the new monster in a later "son" line. Taking the first word needs nothing from `son`, `etat` or `disparait`, and the key is exactly what the user typed.

Each name is used differently. The GameObject is named after the full instance name. That matters because `SonsEnCours` prints `Racine(s.transform).gameObject.name` after "sur". If both Rodeurs carried the GameObject name "Rodeur", two identical "joue: jeu_roar … sur Rodeur" lines would be impossible to tell apart. With the instance name, one reads "sur Rodeur" and the other "sur Rodeur 2". `enemyName`, on the other hand, must hold the kind. The plug-in probably keys its per-monster settings and custom sounds on that field, since its menu lists buttons such as "Rodeur (2)". A second Rodeur should get the same treatment as the first, not be seen as an unknown monster. The switch on behaviour type also has to read the kind.

The second part concerns how failure behaves, and the new syntax makes it more likely to matter. Today the "apparait" case first destroys `_enJeu.GetValueOrDefault(reste)` and only then calls `Construire`. If `Construire` throws, nothing has been destroyed, because a name it rejects was never stored as a key in the dictionary. `Construire` also creates the GameObject before the switch throws, so every unknown name leaves an inactive stray object behind. The comment in `Construire` says so: "An unknown name throws here, after the GameObject already exists." With free-form instance names, a typo such as "apparait Rodur 2" becomes a plausible input, so I want it to fail cleanly.

For that, `Construire` checks the kind against `Monstres` before it creates anything, and throws the same "monstre inconnu : " message. The "apparait" case then builds first and destroys afterwards. The new object is inactive when `Construire` returns, so none of its Awake methods run until `SetActive(true)`. Destroying the old monster between the build and the activation therefore runs the same components in the same order for a valid name. The only difference is the order; when the build throws, nothing is destroyed in either order, since a rejected name is never a key. I keep the default arm of the switch as a throw even though it cannot be reached after the `Monstres` check. If someone adds a kind to one list and not the other, it will still fail loudly.

Declaring the new object with `var` inside the case section is legal in C#. Its scope is the whole switch block, but no other case declares a variable with that name.

Here is an example under the present lines. "apparait Rodeur" followed by "apparait Rodeur 2" spawns the first monster. The second command throws "monstre inconnu : Rodeur 2" after leaving an inactive "Rodeur 2" GameObject in the scene. Under the new lines, the second command builds a GameObject named "Rodeur 2" whose `EnemyParent.enemyName` is "Rodeur" and which carries an `EnemyRodeur`. That object is stored under `_enJeu["Rodeur 2"]` and activated. "son Rodeur 2 soundRoar" then plays the jeu_roar clip at that object's position, and `SonsEnCours` reports it "sur Rodeur 2".

A second example covers the failure path. Starting with a Rodeur in play, "apparait Rodeur" run again gives the same end state as before: a fresh Rodeur under the key "Rodeur". "apparait Bouhce 1" now throws "monstre inconnu : Bouhce" with no GameObject created and nothing destroyed. The old message would have carried the whole typed name. Only invalid inputs see that narrower message. For a single-word unknown name such as "apparait Foo" the text is unchanged, because the kind and the name are the same string.

There are a few edge cases. The split is on a single space and takes element zero, so a doubled space in "Rodeur  2" still yields "Rodeur" as the kind, while the key keeps both spaces. Program trims the line and `Executer` trims `reste`, so a leading space cannot produce an empty kind. A name glued to its suffix, such as "Rodeur2", is one word, so it is an unknown kind and throws, which matches what the comments will say. `Niveau` destroys everything in `_enJeu` regardless of key, so extra instances are cleared along with the rest at a level change.

The comments need mending along with the code. The `_enJeu` summary must explain kind versus instance. The example block at the top of `Executer` gains the "son Rodeur 2 soundRoar" case, so the reader sees that spaced names flow through `texte`. The "apparait" comment must describe build-then-destroy instead of destroy-then-build. The comment in `Construire` about throwing after the GameObject exists becomes false and has to be rewritten. The `SonsEnCours` summary should say that the source is named after the instance name.

`son`, `etat`, `disparait`, `ChangerEtat` and `JouerSon` need no change, since they already look monsters up by the full key. The menu commands and `Page` are untouched, and the test helpers that build `Partie` and read `Page()` or `SonsEnCours()` keep getting what they get today for single-word monster names.

A test should spawn "Rodeur" and "Rodeur 2", play the same sound on both, and expect two playing lines that differ only in the name after "sur". A second test should check that "apparait Rodur" throws "monstre inconnu : Rodur", and that a monster already spawned under the same key still plays its sound afterwards. A third case worth pinning is that "disparait Rodeur 2" leaves "Rodeur" in play.

@@ -22,7 +22,9 @@
     private static readonly string[] Monstres = ["Rodeur", "Oeil", "Bouche"];
     /// <summary>
     /// Holds the monsters spawned by apparait, keyed by their typed name, so each name holds at
-    /// most one object. The director's prefab copies are not stored here.
+    /// most one object. The first word of the name is the kind and the rest, if any, only tells
+    /// instances apart: "Rodeur" and "Rodeur 2" are two Rodeurs in play side by side. The
+    /// director's prefab copies are not stored here.
     /// </summary>
     private readonly Dictionary<string, GameObject> _enJeu = [];
     /// <summary>
@@ -50,7 +52,8 @@
     {
         // Example: for "bascule Sons actifs ON", mots[0] is "bascule", reste is "Sons actifs ON",
         // texte is "Sons actifs" and valeur is "ON". With one word after the command, dernier is
-        // -1, so texte and valeur are both the whole rest.
+        // -1, so texte and valeur are both the whole rest. Monster names may hold spaces too: for
+        // "son Rodeur 2 soundRoar", texte is "Rodeur 2" and valeur is "soundRoar".
         string[] mots = ligne.Trim().Split(' ', 2);
         string reste = mots.Length > 1 ? mots[1].Trim() : "";
         int dernier = reste.LastIndexOf(' ');
@@ -59,10 +62,13 @@
         {
             case "niveau": Niveau(); break;
             case "apparait":
-                // GetValueOrDefault gives null for a new name, and Destroy ignores null. A
-                // repeated apparait destroys the old monster before building its replacement.
+                // Construire checks the kind before building anything, so an unknown kind throws
+                // while the old monster under that name is still in play. A repeated apparait
+                // builds the inactive replacement first, then destroys the old one; Destroy
+                // ignores the null that GetValueOrDefault gives for a new name.
+                var nouveau = Construire(reste);
                 Object.Destroy(_enJeu.GetValueOrDefault(reste));
-                (_enJeu[reste] = Construire(reste)).SetActive(true);
+                (_enJeu[reste] = nouveau).SetActive(true);
                 break;
             // An unknown name throws KeyNotFoundException from the indexer, and Program prints
             // that message.
@@ -117,19 +123,25 @@
     // Un monstre tout prêt mais inactif ; chacun de ses Sound tient un clip du jeu d'une seconde.
     private static GameObject Construire(string nom)
     {
+        // The first word picks the kind; anything after it only names this instance, so
+        // "Rodeur 2" builds a Rodeur. An unknown kind throws here, before any GameObject exists.
+        string type = nom.Split(' ')[0];
+        if (!Monstres.Contains(type)) throw new ArgumentException("monstre inconnu : " + type);
+        // The GameObject carries the full instance name, which SonsEnCours reports.
         var go = new GameObject(nom);
         // The object is made inactive before any component is added, so no Awake runs while it is
         // half-built. The caller activates it.
         go.SetActive(false);
         go.AddComponent<Enemy>();
-        go.AddComponent<EnemyParent>().enemyName = nom;
-        // An unknown name throws here, after the GameObject already exists.
-        Component comportement = nom switch
+        // enemyName holds the kind, not the instance name, so every Rodeur is seen as a Rodeur.
+        go.AddComponent<EnemyParent>().enemyName = type;
+        Component comportement = type switch
         {
             "Oeil" => go.AddComponent<EnemyCeilingEye>(),
             "Bouche" => go.AddComponent<EnemySlowMouth>(),
             "Rodeur" => go.AddComponent<EnemyRodeur>(),
-            _ => throw new ArgumentException("monstre inconnu : " + nom)
+            // Monstres was checked above, so this arm is only reached if the two lists drift apart.
+            _ => throw new ArgumentException("monstre inconnu : " + type)
         };
         // Every public Sound field gets a one-second mono clip of 44100 samples at 44100 Hz. The
         // first five characters of the field name are dropped, so soundRoar gives the clip
@@ -178,8 +190,9 @@
 
     /// <summary>
     /// Lists each playing source on an active object, with volume to two decimals and range in
-    /// whole metres, named after the top of its hierarchy. Invariant always prints a dot as the
-    /// decimal separator.
+    /// whole metres, named after the top of its hierarchy. For a spawned monster that is the
+    /// typed instance name, so "Rodeur" and "Rodeur 2" playing the same clip give two lines that
+    /// differ only after "sur". Invariant always prints a dot as the decimal separator.
     /// </summary>
     public IEnumerable<string> SonsEnCours() =>
         Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s =>
